The lookup of domains under a parent always returns aliases and web forwards together. A caller that needs only one kind must filter the list afterwards in memory. Callers should be able to ask for just one of the two kinds, while existing calls keep returning both.

GetAliasedDomainsForDomain builds one database query. It keeps rows whose DomainType is Alias or WebForward and whose ParentDomainName equals the given name, then materialises them with ToList. Nothing lets a caller narrow that to a single kind. Code that wants to show, say, only web forwards under a domain has to load every child row and then discard some of them. The method is also the only one in this group with no doc comment, so its two-kind behaviour is easy to miss.

I plan an optional trailing DomainType? parameter that defaults to null. Every existing call passes only the name and keeps compiling, and it still gets both kinds. A separate method per kind would duplicate the query. A boolean flag would not say which kind it means. The enum already names both kinds, so it is the natural argument. I apply the narrowing as a second Where on the same IQueryable rather than folding a null check into the first lambda. That keeps the original predicate untouched, and the extra condition is only sent to the database when a type is actually given. The enum value is cast to an int local first, so the expression compares against a plain parameter, the same way the existing (int)DomainType casts are compared.

Edge case: a type other than Alias or WebForward can never satisfy both conditions, so it yields an empty list rather than an error. The doc comment states this. Tests should pin down three cases. No argument returns both kinds. Each kind alone returns only that kind. An unrelated type returns nothing.

Example: the parent "example.com" has an alias "example.net" and a web forward "example.org". Today the call returns both rows. After the change, a call with just the name still returns both. Passing DomainType.WebForward returns only "example.org", and passing DomainType.Alias returns only "example.net".

@@ -53,7 +53,14 @@
                 return response;
             }
 
-            public static List<Domain> GetAliasedDomainsForDomain(string domainName)
+            /// <summary>
+            /// Gets the alias and web-forward domains whose parent is the supplied domain name
+            /// </summary>
+            /// <param name="domainName">Name of the parent domain</param>
+            /// <param name="domainType">When set, only domains of this type are returned. Types
+            /// other than Alias or WebForward give an empty list.</param>
+            /// <returns></returns>
+            public static List<Domain> GetAliasedDomainsForDomain(string domainName, DomainType? domainType = null)
             {
                 // This filter runs in the database query. It returns only alias or web-forward
                 // domains whose parent is the given name.
@@ -62,6 +69,14 @@
                     .Where(d => (d.DomainType == (int)DomainType.Alias || 
                                     d.DomainType == (int)DomainType.WebForward) && 
                                     d.ParentDomainName == domainName);
+
+                // An optional type narrows the result to aliases only or web forwards only. The
+                // extra condition is also part of the database query.
+                if (domainType.HasValue)
+                {
+                    int typeValue = (int)domainType.Value;
+                    dbItems = dbItems.Where(d => d.DomainType == typeValue);
+                }
 
                 return dbItems.ToList();
             }
